On the paging detail screens, pressing Next or Prev moves to the neighbouring entry at once and redraws the controls. A screen built on this base has no say in it: if the user has typed something that is not yet stored, the redraw can wipe it without warning. A screen should be able to hold the user on the current entry when a step is requested, and to carry out that step later without being asked again, for instance once the user has confirmed. It should be asked only when there is an entry to move to. Screens that do not opt in must page as they do today.

Both click handlers do the same thing today. They take the shared view from Instance, call GetNextData or GetPrevData, and if that returns true they call OnVisibleButton and ReinitializeControls. The move and the test for whether a move is possible are the same call, so by the time the if body runs the position has already changed. Nothing between the press and the move gives a derived screen a chance to object.

That matters for screens where the entry can be changed as well as read. There are derived screens for data editing, and any of them that keeps typed values in its controls until they are stored probably loses those values when ReinitializeControls runs. Whether a given screen has that exposure still has to be checked screen by screen, but the base is where the gap sits, because this is where the step and the redraw are tied together.

A derived screen could override both click handlers and call the base only when it is happy, and RoadPlanXSectionDetailInfoFragment already calls the base handlers from its own code. But then each screen repeats the same guard in two methods, and has to work out for itself whether there is anywhere to go. I prefer one overridable question, OnLeavingEntry, which receives the direction and returns true by default. The direction is worth passing because a screen may want to check its input going forward yet let the user go back freely.

A yes or no answer alone is not quite enough. A confirmation dialog on Android normally answers through a callback, so a screen that wants to ask the user has to return false immediately and finish the move afterwards. If the only way to finish were to call the click handler again, the question would come round a second time and the screen would need a flag to get past it. So I put the move and redraw into StepEntry, which asks nothing, and let both handlers use it. It has its own catch with MesBox.ShowUnexpected, since a dialog callback does not run inside the handler's try block.

The question should come up only when a move is on offer. At the last entry the OK button is disabled, but the right D-pad key steps as well, and a prompt about discarding input followed by no movement would be confusing. Each handler therefore asks only if IsNext or IsPrev is true. When it is false I still go on to GetNextData or GetPrevData, so those methods keep the final word exactly as now, and I do not have to assume that the flag and the method always agree.

Take two entries with the user on the first and a screen that refuses to leave. Under the present lines, Next calls GetNextData, gets true, and redraws with the second entry. Under the new lines IsNext is true, OnLeavingEntry(true) returns false, and StepEntry is not called, so the first entry and its controls stay as they are. When the screen later calls StepEntry(true), the move and the redraw happen together. If the user then presses the right key on the second entry, IsNext is false, no question is asked, GetNextData returns false and nothing is redrawn, as today.

For a screen that overrides nothing, the default answer is true, so every press reaches StepEntry, and the order stays the same: move, OnVisibleButton, ReinitializeControls. One limit remains: a screen that replaces a click handler without calling the base is not asked. RoadPlanXSectionDetailItemFragment has its own handlers, so whether it reaches the base has to be checked before anyone relies on the question there. A screen that does more work after calling the base handler also gets no signal of a refusal, just as it gets none today when there is no further entry.

A test should pin down four things with a stub view: the default answer pages in both directions; a refusal leaves the position alone and triggers no redraw; the question is not asked when IsNext or IsPrev is false; and StepEntry moves without asking. It should also check that the direction handed over is true for Next and false for Prev, since swapping the two would be easy to miss. The header comment gets one more line so that the description of paging stays complete.

@@ -3,7 +3,8 @@
  * holds the position: OnGetParcelableData sets it from the incoming parcel's Index, or 0 with no
  * parcel. The OK and left buttons, and the right and left D-pad keys, step to the next or previous
  * entry. After each successful step, the buttons are relabelled Next and Prev and enabled from the
- * view's IsNext and IsPrev, then the controls are redrawn.
+ * view's IsNext and IsPrev, then the controls are redrawn. Before a step, OnLeavingEntry lets a
+ * screen hold the user on the current entry; StepEntry makes the step without asking.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -29,12 +30,10 @@
             try
             {
                 var view = Instance as BaseDetailView;
-                // GetNextData returns false when it can't move, for example at the last entry; the
-                // buttons and controls are then left as they are.
-                if (view != null && view.GetNextData())
+                // The screen is asked only when there is a next entry to move to.
+                if (view != null && (!view.IsNext || OnLeavingEntry(true)))
                 {
-                    OnVisibleButton();
-                    ReinitializeControls(Instance);
+                    StepEntry(true);
                 }
             }
             catch (Exception ex)
@@ -53,8 +52,41 @@
             try
             {
                 var view = Instance as BaseDetailView;
-                // Same pattern as Next: nothing is redrawn when there is no earlier entry.
-                if (view != null && view.GetPrevData())
+                // Same pattern as Next: the screen is not asked when there is no earlier entry.
+                if (view != null && (!view.IsPrev || OnLeavingEntry(false)))
+                {
+                    StepEntry(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 表示中の項目から移動してよいかの判断
+        /// </summary>
+        /// <param name="isForward">true:次へ false:前へ</param>
+        /// <returns>移動可否</returns>
+        protected virtual bool OnLeavingEntry(bool isForward)
+        {
+            // To ask the user first, return false here and call StepEntry once they agree.
+            return true;
+        }
+
+        /// <summary>
+        /// 確認なしで前後の項目へ移動
+        /// </summary>
+        /// <param name="isForward">true:次へ false:前へ</param>
+        protected void StepEntry(bool isForward)
+        {
+            try
+            {
+                var view = Instance as BaseDetailView;
+                // GetNextData and GetPrevData return false when they can't move, for example at
+                // either end; the buttons and controls are then left as they are.
+                if (view != null && (isForward ? view.GetNextData() : view.GetPrevData()))
                 {
                     OnVisibleButton();
                     ReinitializeControls(Instance);
